When loading a page fails, the list stops fetching more rows. Today the only way out is a new search through Pesquisar, which throws away every row already loaded. The view needs a way, `TentarNovamente`, to ask again for the page that failed while keeping the loaded rows.

When a fetch fails, GetNewPage does not advance `pagina`. It still calls DoLoaded with a null list, which drops the trailing placeholder and clears `loadingData`. Then DoError sets `fimDosDados`, so CheckLoadMore returns at once from then on. The data source has the right page number ready to retry, but nothing public can use it. Pesquisar refetches, but it clears `itensSource` and resets `pagina` to 0. After an error on the third page with 100 rows loaded, the user can only get back to row 100 by starting over from nothing.

I want a separate failure flag, not a reuse of `fimDosDados`. That flag is true both at the real end of the data and after an error. A retry keyed on it alone would also fetch past a genuine short last page. So DoError sets `falhaAoCarregar`, and the retry method only acts while that flag is set and no load is running. The method clears both flags and calls GetNewPage. GetNewPage asks again for the same `pagina`, because `pagina` never moved on the failure.

Before fetching, the retry puts a `default(T)` placeholder back and reports it with ItemRangeInserted(pos, 1). The view then shows its loading row again, the same way the list looks after any full page. DoLoaded already starts with RemoveLastItemNull, so that placeholder goes away before the new items are added, on success or on another failure. Pesquisar must also reset `falhaAoCarregar`. Without that, a failure followed by a successful search would leave the flag set, and the retry could pull an extra page or go past the real end. If a failing fetch turns out to be stale, GetNewPage returns before DoError, so it never sets the flag.

Example: 100 rows are loaded and page 2 fails. Today Count is 100, `fimDosDados` is true, CheckLoadMore(99) does nothing, and TentarNovamente does not exist. With the new method, Count becomes 101 with the placeholder at 100, and GetPage(2) runs. If it returns 50 items, they are inserted at 100 and a new placeholder follows. Tests should check that the retry does nothing after a real short last page, and nothing while a load is running.

@@ -20,6 +20,7 @@
         int pagina               = 0;
         bool fimDosDados         = false;
         bool loadingData         = false;
+        bool falhaAoCarregar     = false;
         int itensPorPagina       = 50;
         /// <summary>
         /// Search generation: each Pesquisar increments it so that older fetches can tell they are
@@ -132,9 +133,10 @@
 
         void DoError(string msg)
         {
-            // Stops CheckLoadMore from retrying after a failure. Pesquisar fetches regardless of
-            // the flag, and its loaded page sets the flag again.
+            // Stops CheckLoadMore from retrying after a failure. Pesquisar and TentarNovamente
+            // fetch regardless of the flag, and their loaded page sets the flag again.
             fimDosDados = true;
+            falhaAoCarregar = true;
             OnError?.Invoke(msg);            
         }
 
@@ -170,11 +172,26 @@
                 DoError(result.ErrorMsg);
         }
 
+        public void TentarNovamente()
+        {
+            if (loadingData || !falhaAoCarregar)
+                return;
+            falhaAoCarregar = false;
+            fimDosDados = false;
+            // Puts the placeholder back so the view shows the loading row again; DoLoaded removes
+            // it before appending the page that failed before.
+            int pos = itensSource.Count;
+            itensSource.Add(default(T));
+            ItemRangeInserted?.Invoke(pos, 1);
+            GetNewPage();
+        }
+
         public void Pesquisar(string text)
         {
             Filtro = text;
             pesquisa++;
             pagina = 0;
+            falhaAoCarregar = false;
             // Clearing also drops the placeholder, and OnLoaded lets the view redraw empty before
             // the first page for the new filter arrives.
             itensSource.Clear();
